Importing a deployment plan always carries its switched-off parts into the result: every inactive action is imported and then hidden behind a condition that never holds, and inactive groups are treated the same way. For someone converting an old plan, that is dead weight to clean out by hand. Let a caller ask for a plan without its inactive groups and actions. A group that ends up with nothing because all its actions were inactive should go too, while a group that never had any actions stays. Callers that ask for nothing special must keep getting today's result.

The import has one public entry point, ImportPlan, which takes a plan id and nothing else. It offers no say in what happens to the parts of a plan that somebody has switched off. For actions the answer is fixed in the loop of ImportActionGroup: when Active_Indicator is off, the finished statement is placed in a predicate built from Predicate.True("false") and still added to the group. The comment above the group layers describes an inactive predicate for groups as well.

That is a sensible default, because a faithful import should not lose anything. It is less useful when the result is a starting point for new work. The page that converts a plan to OtterScript calls ImportPlan with the deployment plan id, so a plan with years of disabled steps probably comes out there as a script with many blocks that never run. The need is a choice made by the caller, not a different default.

I add a second ImportPlan that takes the plan id and a value of a new enum, InactiveItemHandling, with the members Wrap and Omit. The existing one-argument method stays and passes Wrap. I prefer an overload to an optional parameter because the calling page has a different path prefix and probably lives in another assembly; keeping the one-argument method means already compiled callers still bind to it. I prefer an enum to a bool because ImportPlan(id, true) tells a reader nothing, while InactiveItemHandling.Omit says what it does at the call.

A tempting alternative is to let the whole tree be built and strip it afterwards by looking for predicates that test "false". That would be fragile: by then the tree no longer says why a predicate is there, and it depends on what the statement classes expose. The indicator on the row is the direct source of truth, so the decision belongs where the rows are still at hand.

Timing inside the loop matters too. At present ImportAction runs first for every row, and the inactive check comes only after the failure-handling and server layers. Under Omit I test the indicator before ImportAction, so a skipped action is never converted at all. ImportAction probably parses the stored configuration XML, which means a disabled action with broken configuration can stop an import today; with Omit it would not, while with Wrap it would behave as it does now. For the same reason an inactive group returns null at the top of ImportActionGroup, before any of its actions are looked at.

Then there is the group that is active itself but holds only inactive actions. Skipping its actions alone would leave an empty shell, possibly still inside its server or deployable context, which is the same kind of clutter the option is meant to remove. So ImportActionGroup remembers whether it skipped anything, and if it did and groupStatements is empty, it returns null as well.

A group that has no actions in the plan at all is a different case. The GroupJoin in ImportPlan is there precisely so that such groups still yield a statement, and somebody may keep one as a placeholder. The option is about inactive things, and an active empty group is not one. That is why the check needs the omittedAny flag and cannot rely on a zero count alone.

Take an active group with two actions, the first active and the second inactive. Under the present lines groupStatements ends with two entries, the second being a predicate around the converted action. With Omit it ends with one entry, the first action with whatever layers it would have had anyway. With Wrap, or through the one-argument method, omitInactive is false, the skip is never reached, and the list has the same two entries as now.

Now take an active group whose only action is inactive. Today the group statement is added to result with one predicate inside. With Omit the loop sets omittedAny, groupStatements has a count of 0, and the method returns null. ImportPlan has to cope with that, since today it adds whatever comes back; it now adds the statement only when it is not null. If every group goes this way, result is an empty list and the caller gets an empty ScopedStatementBlock, not null.

I test the indicators in their own nested if statements instead of joining them to the bool with &&. The cast to YNIndicator in the failure-handling condition shows that these indicators have their own type, and the code already uses a plain negated indicator as an if condition. Keeping to that form avoids leaning on how the type mixes with bool in a combined expression.

Some comments would become wrong or too narrow and need to follow. The one saying inactive actions stay in the tree is now true only for those that are not omitted, the GroupJoin remark should say which groups Omit leaves out, and the header at the top should mention the choice. No layer code changes: an action that survives passes through the same failure-handling, server and inactive steps, in the same order.

A test should pin down both modes on one plan holding an active group with mixed actions, an active group with only inactive actions, an inactive group with an active action, and an active group with none. Wrap should give four group statements, equal to what the one-argument method gives. Omit should give two: the mixed group with just its active action, and the group that was empty from the start, in their sequence order. An inactive action with malformed configuration is worth a further case, importing cleanly under Omit. Since ImportPlan loads its rows through StoredProcs.Plans_GetDeploymentPlan, such a test probably needs a database behind it.

@@ -5,7 +5,9 @@
  * ImportActionGroup, which wraps every action from ImportAction in optional failure-handling,
  * server-context and inactive layers before adding the group's own layers. ImportAction turns one
  * specific variable-setting action into a variable assignment and every other action into a
- * generic "legacy_action" that carries its configuration XML.
+ * generic "legacy_action" that carries its configuration XML. By default inactive groups and
+ * actions are kept behind a predicate; InactiveItemHandling.Omit leaves them out of the tree,
+ * together with any group that has nothing but inactive actions.
  */
 using System;
 using System.Collections.Generic;
@@ -21,14 +23,32 @@
 
 namespace Privobex.BuildMaster
 {
+    // Decides what an import does with the groups and actions that are inactive in the plan.
+    public enum InactiveItemHandling
+    {
+        // Inactive items are imported, but wrapped in a predicate so that they do not run.
+        Wrap,
+
+        // Inactive items are left out. An active group is left out too if all of the actions it
+        // has are inactive, but a group that has no actions at all is kept.
+        Omit
+    }
+
     public static class PlanImporter
     {
+        // Imports the whole plan, with its inactive groups and actions wrapped in predicates.
         public static ScopedStatementBlock ImportPlan(int planId)
         {
+            return ImportPlan(planId, InactiveItemHandling.Wrap);
+        }
+
+        public static ScopedStatementBlock ImportPlan(int planId, InactiveItemHandling inactiveItems)
+        {
             var q = StoredProcs.Plans_GetDeploymentPlan(planId).Execute();
 
             // GroupJoin keeps groups that have no actions, pairing them with an empty sequence, so
-            // they still yield a group statement.
+            // they still yield a group statement. Omit leaves out only groups that are inactive or
+            // that hold nothing but inactive actions.
             var actionGroups = q.DeploymentPlanActionGroups_Extended
                 .GroupJoin(
                     q.ActionGroupActions_Extended,
@@ -42,17 +62,42 @@
             var result = new List<Privobex.ExecutionEngine.Statement>();
             foreach (var activity in actionGroups)
             {
-                result.Add(ImportActionGroup(activity.group, activity.actions));
+                // A null statement means that the group is to be left out.
+                var groupStmt = ImportActionGroup(activity.group, activity.actions, inactiveItems);
+                if (groupStmt != null)
+                    result.Add(groupStmt);
             }
 
             return new ScopedStatementBlock(result);
         }
 
-        private static Statement ImportActionGroup(DeploymentPlanActionGroups_Extended group, IEnumerable<ActionGroupActions_Extended> actions)
-        {
+        // Returns null if inactive items are omitted and that leaves nothing of the group.
+        private static Statement ImportActionGroup(DeploymentPlanActionGroups_Extended group, IEnumerable<ActionGroupActions_Extended> actions, InactiveItemHandling inactiveItems)
+        {
+            bool omitInactive = inactiveItems == InactiveItemHandling.Omit;
+
+            // An omitted group is dropped before any of its actions are converted.
+            if (omitInactive)
+            {
+                if (!group.Active_Indicator)
+                    return null;
+            }
+
+            bool omittedAny = false;
             var groupStatements = new List<Statement>();
             foreach (var actionConfig in actions)
             {
+                // Omitted actions are skipped before conversion, so a problem in the
+                // configuration of an inactive action cannot stop the import.
+                if (omitInactive)
+                {
+                    if (!actionConfig.Active_Indicator)
+                    {
+                        omittedAny = true;
+                        continue;
+                    }
+                }
+
                 var stmt = ImportAction(actionConfig);
 
                 // A failure-handling block is added when any of retries, warn-on-failure or
@@ -79,8 +124,8 @@
                     stmt = Statement.SetContext("server", PrivobexLib.Util.CoalesceStr(actionConfig.Server_Name, actionConfig.Server_Variable_Name), new ScopedStatementBlock(stmt));
                 }
 
-                // Inactive actions stay in the tree but are wrapped in a predicate statement built
-                // from Predicate.True("false").
+                // Inactive actions that were not omitted above stay in the tree but are wrapped in
+                // a predicate statement built from Predicate.True("false").
                 if (!actionConfig.Active_Indicator)
                 {
                     Predicate predicate = Predicate.True("false");
@@ -89,6 +134,11 @@
 
                 groupStatements.Add(stmt);
             }
+
+            // A group emptied by the omission would only leave an empty shell behind. A group that
+            // had no actions to begin with is still imported.
+            if (omittedAny && groupStatements.Count == 0)
+                return null;
 
             var groupContents = new ScopedStatementBlock(groupStatements);
 
